The crane loading cycle can fall out of step. Either trigger acts on any click, no matter where the cycle stands. A drop can start before any wall has been picked. A drop or pick clicked while the other is still running overlaps with it, so the hook ends up showing a wall that has already been dropped. A click after the last wall indexes past the arrays and stops the cycle, leaving the vehicle stuck. Picks and drops should strictly alternate, only one cycle should run at a time, and clicks beyond the available walls should be ignored.

The pick and drop counters i and j both start at -1. Today each counter goes up whenever its trigger object is clicked, and the coroutine then indexes the wall arrays with it. The only thing that keeps clicks in order is that each branch deactivates its own trigger object. Nothing ties the two branches together. Nothing checks whether a coroutine is already running, and nothing checks whether the arrays still have room.

That leaves three ways to break the cycle, all starting from the same two click handlers. In the first, craneunanimator is active before any pick. A click then runs j++ to 0, hides HookWall and shows WallShow[0] while Wallhide[0] is still visible. From then on j is one ahead of i. The "j == 3" completion check fires after the fourth drop, even though only three walls were ever lifted.

In the second, both triggers are live and the user clicks the drop trigger during the five seconds of Pick. Take Pick started at t = 0 and the drop clicked at t = 0.5. Drop hides HookWall and shows WallShow[0] at t = 1.5. Pick then hides Wallhide[0] and sets HookWall active again at t = 3. The wall is back on the hook after it was dropped. Both coroutines also re-enable the vehicle controls and steer the arrow, so the arrow ends up on whichever coroutine finishes last.

In the third, there is a fifth pick with arrays of length four. This makes i equal 4, and Wallhide[4] throws an IndexOutOfRangeException at the three-second mark. The coroutine dies there, after craneanimator has already been switched off. CarController, Rotation and isKinematic are never restored, so the vehicle probably stays frozen with no way to continue.

The i and j values already hold everything needed to tell which step is allowed. When i == j, every lifted wall has been put down and the hook is empty, so only a pick makes sense. When j < i, a wall hangs on the hook and only a drop makes sense. I do not need a separate state enum. Two small predicates on those counters are enough. CanPick requires i == j plus room for index i + 1 in both Wallhide and craneparking, since Pick indexes both with i. CanDrop requires j < i plus room for index j + 1 in WallShow.

Alternation alone does not stop overlap. Right after a pick click, i is already ahead of j, so a drop would pass CanDrop while Pick is still waiting out its seconds. So I add a private busy flag. It is set when an accepted click starts a coroutine and cleared as the last step of Pick and, in Drop, just before the ending checks, after the controls and the arrow have been handed back. Both predicates refuse while it is set. I set busy to false in Start next to the counter resets, so a reloaded scene never starts locked.

Another option would be to leave both triggers unconditional and make the coroutines themselves bail out when the state is wrong. That is worse. By the time the coroutine runs, the click has already played the animation, deactivated the trigger and bumped the counter. The player would see the crane move and lose the trigger with nothing happening. Putting the check in the click condition means a rejected click does nothing at all. The counter is untouched, no animation plays, and the trigger object stays active, so the same click works once the cycle is ready for it. Clamping the index inside Pick would avoid the exception but would replay the last wall, which is also wrong.

For the same reason I keep the two click blocks as they are and only extend their conditions. Merging them would touch the whole of Update for no gain. The existing comment says the second check is independent and that one object cannot match both tests, and that stays true. I add a line saying the drop branch is also gated. An accepted pick sets busy in the same frame, but the drop branch compares against craneunanimator, so that frame's hit cannot also start a drop.

Pick reads i only after its yields. Before, that was fragile, because a second accepted pick could have moved i in the meantime. With busy held for the whole coroutine, i cannot change until Pick clears the flag, so the index is stable without copying it into a local. The same holds for j in Drop. The "j == 3" ending and the level 4 and 6 dialog calls are not changed. With strict alternation, j can only reach 3 after four real lifts, so the ending now means what its comment says.

The header comment says the counters are incremented on each click, and that becomes false. I reword it to say accepted click and add a sentence describing when a click is accepted and that rejected clicks leave the trigger objects alone.

Normal play behaves the same. A pick click when i == j == -1 with four-element arrays passes CanPick because 0 < 4. It plays the default animation, sets i to 0 and busy to true, and Pick proceeds as before, clearing busy at the end. The following drop click sees j = -1 < i = 0 and runs Drop with j = 0. After four such rounds the played clips are still "", "Drop" four times over, and j reaches 3 exactly as before. The fifth pick click now sees i = 3, and 3 + 1 is not less than 4, so it is ignored instead of throwing.

A test should keep the existing four-round sequence and add the rejected cases. One case clicks craneunanimator before any pick and asserts that WallShow[0] stays hidden, HookWall is unchanged and craneunanimator is still active. Another case clicks the drop trigger while Pick is still waiting and asserts that HookWall ends active with WallShow[0] hidden. A third case runs four full cycles, then clicks craneanimator again and asserts that it stays active, that no extra animation entry is recorded and that the vehicle controls stay enabled. A pick clicked twice in a row after reactivating the trigger should likewise be ignored until a drop has happened.

@@ -3,7 +3,10 @@
  * plays the pick animation and starts Pick, which swaps wall pieces, returns control to the
  * vehicle and points the arrow back to the crane. Clicking craneunanimator plays Drop and starts
  * Drop, which restores a wall piece and points the arrow back to the main area. Counters i and j
- * start at -1 and are incremented on each click, so the first cycle uses array index 0.
+ * start at -1 and are incremented on each accepted click, so the first cycle uses array index 0.
+ * A click is accepted only while no cycle is running and picks and drops alternate, and a pick
+ * only while another wall is left in the arrays; other clicks are ignored and leave the trigger
+ * objects as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,13 @@
 	SmoothFollow smoothFollowScript;
 	int i;
 	int j;
+	// Set while Pick or Drop is running, so a second click cannot start an overlapping cycle.
+	bool busy;
 	// Use this for initialization
 	void Start () {
 		i = -1;
 		j = -1;
+		busy = false;
 		// Resets the static index shared with TargetpodCrane at scene start.
 		TargetpodCrane.i = 0;
 		smoothFollowScript = (SmoothFollow)transform.gameObject.GetComponent ("SmoothFollow");
@@ -44,7 +50,10 @@
 		if (Input.GetMouseButtonDown (0)) {
 			if(Physics.Raycast (ray,out hit )) {
 				
-				if(hit.collider.gameObject == craneanimator){i++;
+				// A pick is accepted only when no cycle is running, the hook is empty and
+				// there is still a wall left to lift.
+				if(hit.collider.gameObject == craneanimator && CanPick()){i++;
+					busy = true;
 					Crane.animation.Play();
 					craneanimator.SetActive(false);
 					StartCoroutine ("Pick");
@@ -56,11 +65,13 @@
 		}   
 
 		// A second, independent check of the same click; one object cannot match both tests.
+		// A drop is accepted only when no cycle is running and a picked wall is on the hook.
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(Physics.Raycast(ray, out hit))
 			{
-				if(hit.collider.gameObject == craneunanimator){j++;
+				if(hit.collider.gameObject == craneunanimator && CanDrop()){j++;
+					busy = true;
 					Crane.animation.Play("Drop");
 					craneunanimator.SetActive(false);
 					StartCoroutine ("Drop");
@@ -72,6 +83,20 @@
 
 			}
 		}
+		// True when a new pick may start: no cycle is running, the wall taken by the
+		// last pick has been dropped, and another wall and parking bay are left.
+		bool CanPick()
+		{
+			return !busy && i == j && i + 1 < Wallhide.Length && i + 1 < craneparking.Length;
+		}
+
+		// True when a drop may start: no cycle is running and a wall hangs on the hook
+		// that has not been dropped yet, with a place left to show it.
+		bool CanDrop()
+		{
+			return !busy && j < i && j + 1 < WallShow.Length;
+		}
+
 		IEnumerator Pick()
 		{
 
@@ -91,6 +116,8 @@
 		craneparking [i].SetActive (true);
 		CraneArrow.SetActive (true);
 		CraneArrow.GetComponent<TargetpodCrane> ().BacttoCrane ();
+		// The pick is complete; only a drop is accepted next.
+		busy = false;
 
 		}
 
@@ -108,6 +135,8 @@
 			Gameplay.SetActive(true);
 		CraneArrow.SetActive (true);
 		CraneArrow.GetComponent<TargetpodCrane> ().BackTomain();
+		// The drop is complete; the hook is empty and the next pick may start.
+		busy = false;
 		// j reaches 3 on the fourth drop, which ends the level. On levels 4 and 6 any drop shows
 		// the success dialog.
 		if (j == 3) {
